An automatically opened hero shelf closes as soon as the last card drag or equip finishes, so the player barely sees where the card went and has no time to take hold of the shelf. We want a configurable pause before that automatic close, starting over if another card action begins. Left unconfigured, the shelf should close exactly when it does today.

Update closes the shelf in the first frame where it is Opened, _openType is Auto, _autoOpenRefCount is zero or below, and ShelfInventoryPanel exists with no CardWaitingToEquip. Nothing in that condition involves time. After an Auto open the count is 1, a DragCardEnd takes it to 0, and the next Update begins the close. The player gets no moment to see the result or to decide to keep the shelf up.

I want a serialized number of seconds, _autoCloseDelay, and a running total of how long the close condition has held without interruption. Each Update works out the condition once, adds Time.deltaTime to the total when it is true, and sets the total back to zero when it is false. The close goes ahead only when the condition is true and the total has reached the delay. A coroutine or a timer started from the drag and equip handlers is the other route, but each of those would need its own cancellation when a new drag starts or the open type changes. Deriving the timer from the condition itself means any of those events resets it without extra code.

Take a delay of 0.5 and frames of 0.25 seconds. Under the present lines the shelf closes in the first Update after the count reaches 0. With the new lines that Update brings the total to 0.25 and the shelf stays up, and the following one brings it to 0.5 and closes it. If a StartEquipCard arrives between the two, the count is 1 again, the total drops to 0, and the full half second is owed once EndEquipCard lands. With the default of 0, the first qualifying Update already satisfies the comparison, even if deltaTime is 0, so the close happens in the same frame as now. A negative value behaves the same way.

Because the wait uses deltaTime, it follows game time and stands still if the time scale is zero; that seems acceptable for a short pause. During the wait the auto-close branch is not taken, so whatever input handling follows it in Update probably runs, which is what I want: the player should be able to act on the shelf. A press that switches the type to Manual makes the condition false and cancels the countdown. GameController and UINextTurnButton listen for CloseBegin, and UICardSlot for CloseEnd, so with a non-zero delay they hear about the close that much later, while MapCameraController keeps seeing Opened as true. Anyone setting a value should keep it short for that reason.

The comment on _autoOpenRefCount and the summary at the top both say the shelf closes once the count is zero, so they need to mention the delay. A test should pin down three things: a zero delay closes on the first qualifying Update, a positive delay keeps Opened true until enough time has accumulated, and a new drag or equip during the wait restarts it from zero.

@@ -4,9 +4,9 @@
  * their interactive elements, the dismiss-to-map button and audio, then hand the slide animation
  * to ScrollingShelf, with Begin and End messages around it. Update polls input each frame to open,
  * close or switch panels, and closes a shelf opened in Auto mode once its drag/equip reference
- * count falls to zero and no card is waiting to equip. Start registers the players and the king,
- * selects the local player's creature, then hides everything. It relies on _heroTabSelection,
- * which InitSingletonInstance caches.
+ * count has stayed at zero, with no card waiting to equip, for the auto-close delay. Start
+ * registers the players and the king, selects the local player's creature, then hides everything.
+ * It relies on _heroTabSelection, which InitSingletonInstance caches.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,20 @@
 		/// <summary>
 		/// Set to 1 by an Auto open, raised by drag/equip starts and lowered by their ends while
 		/// the open type is Auto. For example, after an Auto open a DragCardEnd brings it to 0 and
-		/// the next Update closes the shelf, while a StartEquipCard in between keeps it at 1 until
-		/// EndEquipCard.
+		/// Update closes the shelf once _autoCloseDelay has passed, while a StartEquipCard in
+		/// between keeps it at 1 until EndEquipCard.
 		/// </summary>
 		private int _autoOpenRefCount;
+		/// <summary>
+		/// Seconds an auto-opened shelf stays up after its last card drag or equip has finished.
+		/// Zero closes it on the next Update.
+		/// </summary>
+		[SerializeField] private float _autoCloseDelay = 0f;
+		/// <summary>
+		/// How long the auto-close condition has held without a break; back to zero whenever it
+		/// does not hold.
+		/// </summary>
+		private float _autoCloseElapsed;
 		private bool _enabled;
 		private HeroShelfInfoPanel _activeShelfInfoPanel;
 		/// <summary>
@@ -463,9 +473,17 @@
 				return;
 			}
 			// if automatic and the _autoOpenRefCounter zeros out
-			if(Opened && _openType == HeroShelfOpenType.Auto && _autoOpenRefCount <= 0 && ShelfInventoryPanel != null
-				&& ShelfInventoryPanel.CardWaitingToEquip == null)
-			{
+			bool readyToAutoClose = Opened && _openType == HeroShelfOpenType.Auto && _autoOpenRefCount <= 0
+				&& ShelfInventoryPanel != null && ShelfInventoryPanel.CardWaitingToEquip == null;
+
+			// A new drag or equip, or a switch to Manual, restarts the wait from zero.
+			if(readyToAutoClose) {
+				_autoCloseElapsed += Time.deltaTime;
+			} else {
+				_autoCloseElapsed = 0f;
+			}
+
+			if(readyToAutoClose && _autoCloseElapsed >= _autoCloseDelay) {
 				// automatically close the window
 				System.Action onClose = null;
 				// Closing an auto-opened shelf puts back the panel that was active before it
